Once an install or uninstall has started, the user cannot stop it: the view model only follows the engine's progress until the run ends. Let the view offer a cancel action, bindable as CancelCommand, while the bundle is being applied. The view should also be able to show that a stop is pending (Cancelling) and that the last run was stopped on request (Cancelled). With the full UI, a cancelled run should not be shown as a failure. The installer should find out what is on the machine again, so the user can start over. Without the full UI, the run still ends.

The view model listens to the engine during apply but never answers it. The handlers for CacheAcquireProgress and ExecuteProgress store the overall percentage and announce Progress, and the one for Error copies the text into Message. None of them touches the Result of its event arguments. That Result is how a managed bootstrapper application tells Burn to stop, so at present nothing here can end a run before the engine does.

This matters most while a package is downloading or installing slowly. A user who started the wrong action, or who needs the machine back, can only wait or kill the process. Killing it is the worst choice, because then the engine gets no chance to roll back. A proper cancel lets the engine undo its work in order.

Burn has no call that cancels from outside. It asks during its callbacks and reads the answer when the callback returns. So the design has two halves: a command on the UI side that records the wish, and callbacks that pass the wish on the next time the engine asks. I keep the wish in Cancelling, which the view can also bind to, for example to show that stopping is under way while the engine finishes its current step.

Threading works out without a lock. Every handler goes through OnUI, which uses Dispatcher.Invoke, and that call blocks until the action has run. If the handler sets the Result inside that action, it is already set when the engine's thread continues. The command also runs on the UI thread, so the flag is only read and written there. With BeginInvoke this would break, since the engine could read the Result too early, and that is worth remembering if anyone changes OnUI later.

I answer at five points: the start of caching a package, cache progress, the start of executing a package, execute progress, and errors. The two progress events are the frequent ones and will usually carry the request. The two package events cover the gaps between packages, where no progress may arrive for a while. When no stop was asked for, the helper leaves the Result as it was, so a normal run gives the engine the same answers as today.

The Error event needs a little more care. When a run is stopped, the engine or Windows Installer will probably raise an error that says the user cancelled. Copying that into Message would present the user's own choice as a fault. So while Cancelling is true the text is left out and the answer is Cancel. At any other time the text goes to Message exactly as it does now.

The command is available only when State is Applying and no stop is pending already. ApplyBegin sets Applying, and planning before that point is short, so I do not offer cancel there. Asking twice would do nothing useful, so the second press is disabled. For that to reach a button, the setter of Cancelling calls CommandManager.InvalidateRequerySuggested, since State itself does not change when the request is made.

The outcome is settled in Done. Today it maps any negative status to Failed and, if Message is empty, writes the hexadecimal code. Windows Installer's user-exit code as an HRESULT is 0x80070642, or -2147023294 as an int. With that status and an empty Message, the present code gives Failed and the text "Error 0x80070642". With the new code, the same status after a request under the full UI gives Cancelled true, Cancelling false, an empty Message, and State back at Initializing while the engine looks again.

I decide on cancellation by combining a negative status with the pending request, not by comparing against that one code. Packages of other kinds can probably return their own codes when they are told to stop, and the user still meant to cancel. The price is that a real failure arriving just after the request also counts as cancelled. I accept that, because the fresh detection then shows what is really installed. A user exit with no request from this command, such as a declined elevation prompt, keeps its present treatment.

The opposite race needs care too. The user may press cancel when the engine has nothing left to interrupt, and then the status is zero or positive. In that case Cancelled stays false and State becomes Applied, which is the truth. Cancelling is cleared at every call to Done, so a late request cannot leak into the next run, and Plan clears both flags again when a new action starts.

For the state after a cancel I considered remembering what detection said earlier and restoring it. That assumes rollback always puts everything back, which a package without rollback support can break. Asking the engine to detect again gives the real answer. UninstallCommand, for instance, needs DetectedPresent, so it comes back only if the bundle is still there. Initializing already serves as the state before detection has answered, so no new enum value is needed and other users of the enum are untouched. If that detection fails, Done runs with no request pending and an empty Message, so the failure is reported with its code as usual.

Detecting again must happen only with the full UI. The class comment says that otherwise the action of the command line is planned as soon as detection ends, so a cancelled passive uninstall would simply start again. In that mode Done therefore carries on as before: State becomes Failed and the window closes or the dispatcher shuts down. Calling Detect from ApplyComplete should be safe, since the engine probably queues the request much as it does with Apply after planning, but I want to check that on a real bundle. I also want to check that a Cancel answer given during rollback is ignored, since the handlers keep giving it until apply completes.

The progress numbers go back to zero before the new detection, and the view is told. For example, with caching at 100 and execution at 40, Progress is 70 both now and afterwards. Today the engine gets no special answer at that moment. After a request, the same event still reports 70 but also returns Cancel, and once the run has ended Progress reads 0. RootViewModel constructs this class with itself and calls Refresh on it. Both keep their signatures, and Refresh now announces the two new values as well, so a view told to read everything again does not miss them.

A test should drive the events with a stand-in engine and pin down a few things. Without a request, no handler changes the Result. After a request, the next progress or package event answers Cancel. A negative apply status then leads to one new detection under the full UI and to none otherwise. A successful status after a late request still gives Applied. Finally, planning again after a cancel must begin with both flags false, or the second attempt would stop itself at its first package.

@@ -10,6 +10,8 @@
     /// newer; Install and Uninstall plan that action, a successful plan is applied at once, and
     /// the cache and execute progress are averaged into Progress. Without the full UI the action
     /// of the command line is planned as soon as detection ends, and the run ends after apply.
+    /// A running apply can be cancelled: the request is handed to Burn as the result of its next
+    /// event. With the full UI the machine is then detected again, so that the user can start over.
     /// Burn raises its events on its own thread; they are handled on the UI dispatcher.
     /// </summary>
     public class InstallationViewModel : PropertyNotifyBase
@@ -19,6 +21,8 @@
         LaunchAction plannedAction = LaunchAction.Unknown;
         int cacheProgress;
         int executeProgress;
+        bool cancelling;
+        bool cancelled;
         string message = "";
 
         public InstallationViewModel(RootViewModel root)
@@ -40,12 +44,33 @@
                     Done(e.Status);
             });
             ba.ApplyBegin += (s, e) => OnUI(() => State = InstallationState.Applying);
-            ba.CacheAcquireProgress += (s, e) => OnUI(() => { cacheProgress = e.OverallPercentage; OnPropertyChanged("Progress"); });
-            ba.ExecuteProgress += (s, e) => OnUI(() => { executeProgress = e.OverallPercentage; OnPropertyChanged("Progress"); });
-            ba.Error += (s, e) => OnUI(() => Message = e.ErrorMessage);
+            ba.CachePackageBegin += (s, e) => OnUI(() => CancelIfRequested(e));
+            ba.CacheAcquireProgress += (s, e) => OnUI(() =>
+            {
+                cacheProgress = e.OverallPercentage;
+                OnPropertyChanged("Progress");
+                CancelIfRequested(e);
+            });
+            ba.ExecutePackageBegin += (s, e) => OnUI(() => CancelIfRequested(e));
+            ba.ExecuteProgress += (s, e) => OnUI(() =>
+            {
+                executeProgress = e.OverallPercentage;
+                OnPropertyChanged("Progress");
+                CancelIfRequested(e);
+            });
+            ba.Error += (s, e) => OnUI(() =>
+            {
+                // Stopping on request is no fault to report.
+                if (!Cancelling)
+                    Message = e.ErrorMessage;
+                CancelIfRequested(e);
+            });
             ba.ApplyComplete += (s, e) => OnUI(() => Done(e.Status));
         }
 
+        /// <summary>
+        /// Where the run stands; Initializing again while the machine is detected after a cancel.
+        /// </summary>
         public InstallationState State
         {
             get { return state; }
@@ -73,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user asked to stop the running action and Burn has not ended it yet.
+        /// </summary>
+        public bool Cancelling
+        {
+            get { return cancelling; }
+            private set
+            {
+                cancelling = value;
+                OnPropertyChanged("Cancelling");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Whether the last action was stopped at the user's request; false again once a new
+        /// action is planned.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+            private set
+            {
+                cancelled = value;
+                OnPropertyChanged("Cancelled");
+            }
+        }
+
         public string InstallFolder
         {
             get { return WixUX.Model.InstallFolder; }
@@ -91,6 +144,14 @@
         public ICommand UninstallCommand
         {
             get { return new RelayCommand(param => Plan(LaunchAction.Uninstall), param => State == InstallationState.DetectedPresent); }
+        }
+
+        /// <summary>
+        /// Asks Burn to stop the running action and roll it back; can be asked once per run.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return new RelayCommand(param => Cancelling = true, param => State == InstallationState.Applying && !Cancelling); }
         }
 
         /// <summary>
@@ -123,6 +184,8 @@
             OnPropertyChanged("State");
             OnPropertyChanged("Progress");
             OnPropertyChanged("Message");
+            OnPropertyChanged("Cancelling");
+            OnPropertyChanged("Cancelled");
             OnPropertyChanged("InstallFolder");
             CommandManager.InvalidateRequerySuggested();
         }
@@ -130,6 +193,8 @@
         void Plan(LaunchAction action)
         {
             plannedAction = action;
+            Cancelling = false;
+            Cancelled = false;
             cacheProgress = executeProgress = 0;
             Message = "";
             WixUX.Plan(action);
@@ -150,9 +215,18 @@
 
         /// <summary>
         /// Records the outcome; without the full UI nobody closes the window, so the run ends here.
+        /// With the full UI a cancelled run is no failure: the machine is detected again instead.
         /// </summary>
         void Done(int status)
         {
+            // A request that came too late to stop anything leaves a successful run successful.
+            Cancelled = status < 0 && Cancelling;
+            Cancelling = false;
+            if (Cancelled && WixUX.Model.Command.Display == Display.Full)
+            {
+                DetectAgain();
+                return;
+            }
             State = status >= 0 ? InstallationState.Applied : InstallationState.Failed;
             if (status < 0 && Message == "")
                 Message = "Error 0x" + status.ToString("X8");
@@ -165,9 +239,32 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the start after a cancel. What the rollback left behind is asked of Burn
+        /// rather than assumed.
+        /// </summary>
+        void DetectAgain()
+        {
+            cacheProgress = executeProgress = 0;
+            OnPropertyChanged("Progress");
+            Message = "";
+            State = InstallationState.Initializing;
+            WixUX.Model.Engine.Detect();
+        }
+
         IntPtr WindowHandle
         {
             get { return WixUX.View != null ? new WindowInteropHelper(WixUX.View).Handle : IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Answers an event of Burn with Cancel once the user asked to stop; otherwise the result
+        /// stays as it is. Burn reads it when the handler returns, so OnUI has to wait.
+        /// </summary>
+        void CancelIfRequested(ResultEventArgs e)
+        {
+            if (Cancelling)
+                e.Result = Result.Cancel;
         }
 
         static void OnUI(Action action)
